AlignLeft, AlignRight, AlignTop, AlignVerticalCenters and AlignHorizontalCenters each carry their own copy of the same work: bringing the primary control's rectangle into the selected control's parent coordinates, copying the location and changing one axis. Their five can-checks also repeat the same list of control types. A correction to the conversion or to that list has to be made five times, and a missed copy makes one alignment disagree with the others. We want each of these rules stated once, with every command keeping only its own formula. Positions and availability must stay exactly as they are.

The five commands that line controls up with the primary control are nearly the same method written five times. Each one calls ExecuteLayoutCommand with a lambda that takes the primary control's ClientRectangleF, passes it through RectangleFToBand, passes the result through RectangleFFromBand on the selected control's parent, copies LocationF, assigns one coordinate and wraps the copy in a new PointFloat. Only the assignment differs from one command to the next. The rest is ceremony that a reader has to compare line by line to be sure it really matches.

The part that repeats is also the part that is hard to get right. The two controls may sit in different containers, so a raw left or top of the primary control means nothing to the selected one until both are expressed in the same space. The trip through band coordinates is what makes the commands correct across panels, and it deserves one home with one explanation. Today the explanation sits on AlignLeft only, while four other bodies depend on it silently.

The can-checks have the same trouble on a smaller scale. All five pass typeof(XRTableCell), typeof(XRTableRow) and typeof(XRCrossBandControl) to CanExecuteLayoutCommandWithMultiSelection. If another control type ever has to join that list, someone must find five identical lines, and a forgotten one gives a toolbar where one alignment button disagrees with its neighbours for the same selection. Nothing in the code ties the five lists together or says that they are meant to match.

I split the shared work into two layers. The lower one, AlignToPrimary, owns the ExecuteLayoutCommand call and the conversion, and hands the converted rectangle with both controls to a function that returns the new location. Above it sit MoveHorizontallyToPrimary and MoveVerticallyToPrimary. Each takes a function that returns a single float and writes it to X or to Y, leaving the other coordinate as the selected control already has it. That keeps the rule that an alignment touches one axis in the structure instead of in everyone's discipline.

A single helper taking a whole location would be shorter by two methods, but then every command would go back to copying LocationF, assigning one field and building a PointFloat. That is half of the repetition I want to get rid of. The other extreme is one method with an enum for edge and centre and a switch inside. It would gather the formulas in one place, but it would pull each command's formula away from the command that needs it, and would add a type for no benefit.

I also consider passing a fraction, with 0 for left, a half for centres and 1 for right, since the three horizontal formulas look like one formula at three anchors. They are not written that way, though. AlignRight starts from primaryRect.Right, while AlignVerticalCenters starts from primaryRect.Left and uses primaryControl.WidthF. Merging them assumes that the rectangle's width always equals WidthF, which I would have to check in the control classes. Keeping the expressions as they stand avoids the question.

For that reason the functions receive the primary control as well as its rectangle. The two centre commands need WidthF and HeightF from it, and replacing those with primaryRect.Width and primaryRect.Height would be the same silent assumption in another form. The left, right and top formulas ignore that parameter. An unused lambda parameter in three commands is a small price for not altering any arithmetic.

Take AlignLeft with the primary control's left at 50 in the band and the selected control's parent at 20 in the band. The present lambda converts the rectangle, gets a Left of 30, assigns it to location.X and keeps Y. Under the new lines AlignToPrimary produces the same rectangle, the function returns 30, and MoveHorizontallyToPrimary assigns it to X on a copy of LocationF. The control ends up at X 30 with its old Y either way.

The centre and right formulas are worth checking with numbers too. With a converted left of 10, a primary width of 100 and a selected width of 40, AlignVerticalCenters gives 10 + (100 - 40) / 2, which is 40, now and afterwards. With a converted right of 110 and the same selected width, AlignRight gives 70 in both cases. On the other axis, a top of 0 with heights 30 and 10 puts AlignHorizontalCenters at 10 both before and after.

The names need some care. AlignVerticalCenters moves controls sideways, because it lines their centres up on a vertical line, and AlignHorizontalCenters moves them up or down. Helpers named after the alignment would invite a mix-up there, so I name them after the direction of movement. AlignVerticalCenters calling MoveHorizontallyToPrimary looks odd for a second, but it says exactly what happens, and the comment on that helper spells the pairing out.

The trailing arguments to ExecuteLayoutCommand, two nulls, true and a final null, are identical in all five commands, so they move into AlignToPrimary unchanged. I do not touch what they mean. The other layout commands of this class probably call ExecuteLayoutCommand with different arguments and compute sizes or spacing, so I leave them alone. Stretching the helper to cover them would turn a precise idea into a bag of options.

The list of types goes into CanAlignToPrimary, and each public check returns its result. All ten command methods keep their names, signatures and the protected virtual modifiers, so a derived class that overrides, say, only CanAlignTop still affects only that command. The helpers are private because they are an arrangement of this class and not an extension point. ReportDesigner creates the commands object with its parameterless constructor and then calls Attach on it, and nothing here touches either step.

The helper signatures have to name the rectangle type, which the lambdas have so far left to var. Importing all of System.Drawing next to System.Windows risks name clashes over types such as Size and Point in a file that deals with both worlds. A using alias for RectangleF alone brings in the one name I need. XRControl comes from the XtraReports UI namespace, which is already imported, and PointFloat is already used by these very methods.

A test should use controls in two different containers, because with a shared parent a broken conversion could go unnoticed. For each command it should pin the coordinate that changes and also assert that the other one does not, since swapping the horizontal and vertical helpers is the likeliest slip in this shape. A second case should select a table cell or row along with another control and confirm that all five checks give the same answer as before.

@@ -24,6 +24,7 @@
 using DevExpress.Xpf.Reports.UserDesigner.XRDiagram;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
+using RectangleF = System.Drawing.RectangleF;
 namespace DevExpress.Xpf.Reports.UserDesigner {
     using System.Windows;
     public partial class ReportDesignerCommands : BindableBase, ICommandScopeAnalyzer {
@@ -529,19 +530,55 @@
         /// <summary>
         /// The primary control's rectangle is converted to band coordinates, then into the selected
         /// control's parent coordinates, so controls in different containers line up. For example,
-        /// a primary left of 50 in the band and a parent at band X 20 give location.X 30.
-        /// </summary>
-        protected virtual void AlignLeft() {
+        /// a primary left of 50 in the band and a parent at band X 20 give primaryRect.Left 30.
+        /// getLocation receives that rectangle, the primary control and the selected control, and
+        /// returns the selected control's new location.
+        /// </summary>
+        void AlignToPrimary(Func<RectangleF, XRControl, XRControl, PointFloat> getLocation) {
             ExecuteLayoutCommand((primaryControl, selectedControl, selectedControls, primaryControlIndex) => {
                 var primaryRect = primaryControl.RectangleFToBand(primaryControl.ClientRectangleF, false);
                 primaryRect = selectedControl.Parent.RectangleFFromBand(primaryRect);
+                return getLocation(primaryRect, primaryControl, selectedControl);
+            }, null, null, true, null);
+        }
+        /// <summary>
+        /// Only X changes; getLeft returns it in the selected control's parent coordinates. Serves
+        /// AlignLeft, AlignRight and AlignVerticalCenters, whose centres meet on a vertical line
+        /// and which therefore moves controls sideways.
+        /// </summary>
+        void MoveHorizontallyToPrimary(Func<RectangleF, XRControl, XRControl, float> getLeft) {
+            AlignToPrimary((primaryRect, primaryControl, selectedControl) => {
                 var location = selectedControl.LocationF;
-                location.X = primaryRect.Left;
+                location.X = getLeft(primaryRect, primaryControl, selectedControl);
                 return new PointFloat(location);
-            }, null, null, true, null);
+            });
+        }
+        /// <summary>
+        /// Only Y changes; getTop returns it in the selected control's parent coordinates. Serves
+        /// AlignTop and AlignHorizontalCenters.
+        /// </summary>
+        void MoveVerticallyToPrimary(Func<RectangleF, XRControl, XRControl, float> getTop) {
+            AlignToPrimary((primaryRect, primaryControl, selectedControl) => {
+                var location = selectedControl.LocationF;
+                location.Y = getTop(primaryRect, primaryControl, selectedControl);
+                return new PointFloat(location);
+            });
+        }
+        /// <summary>
+        /// The one can-check behind every command that aligns to the primary control, so that they
+        /// are always enabled and disabled together.
+        /// </summary>
+        bool CanAlignToPrimary() {
+            return CanExecuteLayoutCommandWithMultiSelection(typeof(XRTableCell), typeof(XRTableRow), typeof(XRCrossBandControl));
+        }
+        /// <summary>
+        /// The left edges meet.
+        /// </summary>
+        protected virtual void AlignLeft() {
+            MoveHorizontallyToPrimary((primaryRect, primaryControl, selectedControl) => primaryRect.Left);
         }
         protected virtual bool CanAlignLeft() {
-            return CanExecuteLayoutCommandWithMultiSelection(typeof(XRTableCell), typeof(XRTableRow), typeof(XRCrossBandControl));
+            return CanAlignToPrimary();
         }
         /// <summary>
         /// Only X changes, so the centres line up on one vertical line. For example, a primary left
@@ -549,48 +586,32 @@
         /// both centres sit at 60.
         /// </summary>
         protected virtual void AlignVerticalCenters() {
-            ExecuteLayoutCommand((primaryControl, selectedControl, selectedControls, primaryControlIndex) => {
-                var primaryRect = primaryControl.RectangleFToBand(primaryControl.ClientRectangleF, false);
-                primaryRect = selectedControl.Parent.RectangleFFromBand(primaryRect);
-                var location = selectedControl.LocationF;
-                location.X = primaryRect.Left + (primaryControl.WidthF - selectedControl.WidthF) / 2;
-                return new PointFloat(location);
-            }, null, null, true, null);
+            MoveHorizontallyToPrimary((primaryRect, primaryControl, selectedControl) =>
+                primaryRect.Left + (primaryControl.WidthF - selectedControl.WidthF) / 2);
         }
         protected virtual bool CanAlignVerticalCenters() {
-            return CanExecuteLayoutCommandWithMultiSelection(typeof(XRTableCell), typeof(XRTableRow), typeof(XRCrossBandControl));
+            return CanAlignToPrimary();
         }
         /// <summary>
         /// The right edges meet. For example, a primary right of 110 and a selected width of 40
         /// give X = 70.
         /// </summary>
         protected virtual void AlignRight() {
-            ExecuteLayoutCommand((primaryControl, selectedControl, selectedControls, primaryControlIndex) => {
-                var primaryRect = primaryControl.RectangleFToBand(primaryControl.ClientRectangleF, false);
-                primaryRect = selectedControl.Parent.RectangleFFromBand(primaryRect);
-                var location = selectedControl.LocationF;
-                location.X = primaryRect.Right - selectedControl.WidthF;
-                return new PointFloat(location);
-            }, null, null, true, null);
+            MoveHorizontallyToPrimary((primaryRect, primaryControl, selectedControl) =>
+                primaryRect.Right - selectedControl.WidthF);
         }
         protected virtual bool CanAlignRight() {
-            return CanExecuteLayoutCommandWithMultiSelection(typeof(XRTableCell), typeof(XRTableRow), typeof(XRCrossBandControl));
+            return CanAlignToPrimary();
         }
         /// <summary>
         /// Only Y changes; the top edge is set to the primary control's top in the selected
         /// control's parent coordinates.
         /// </summary>
         protected virtual void AlignTop() {
-            ExecuteLayoutCommand((primaryControl, selectedControl, selectedControls, primaryControlIndex) => {
-                var primaryRect = primaryControl.RectangleFToBand(primaryControl.ClientRectangleF, false);
-                primaryRect = selectedControl.Parent.RectangleFFromBand(primaryRect);
-                var location = selectedControl.LocationF;
-                location.Y = primaryRect.Top;
-                return new PointFloat(location);
-            }, null, null, true, null);
+            MoveVerticallyToPrimary((primaryRect, primaryControl, selectedControl) => primaryRect.Top);
         }
         protected virtual bool CanAlignTop() {
-            return CanExecuteLayoutCommandWithMultiSelection(typeof(XRTableCell), typeof(XRTableRow), typeof(XRCrossBandControl));
+            return CanAlignToPrimary();
         }
         /// <summary>
         /// Only Y changes, so the centres line up on one horizontal line. For example, a primary
@@ -598,16 +619,11 @@
         /// both centres sit at 15.
         /// </summary>
         protected virtual void AlignHorizontalCenters() {
-            ExecuteLayoutCommand((primaryControl, selectedControl, selectedControls, primaryControlIndex) => {
-                var primaryRect = primaryControl.RectangleFToBand(primaryControl.ClientRectangleF, false);
-                primaryRect = selectedControl.Parent.RectangleFFromBand(primaryRect);
-                var location = selectedControl.LocationF;
-                location.Y = primaryRect.Top + (primaryControl.HeightF - selectedControl.HeightF) / 2;
-                return new PointFloat(location);
-            }, null, null, true, null);
+            MoveVerticallyToPrimary((primaryRect, primaryControl, selectedControl) =>
+                primaryRect.Top + (primaryControl.HeightF - selectedControl.HeightF) / 2);
         }
         protected virtual bool CanAlignHorizontalCenters() {
-            return CanExecuteLayoutCommandWithMultiSelection(typeof(XRTableCell), typeof(XRTableRow), typeof(XRCrossBandControl));
+            return CanAlignToPrimary();
         }
     }
 }
